On an invoice line, the count is fitted to the drug's divisible parts only when the count itself is typed. If the drug is changed afterwards, by name or by code, the line keeps a fraction the new drug may not allow, and the total is computed from it. Choosing another drug should round the line's count down by the same rule as typing it. A count that is already a whole number of parts, thirds included, must not lose a part when it is fitted again. The grid should also find a line's drug in one way, not several.

The count column is unbound, so its rule lives in the branch of the unbound-column handler that receives a typed value. That branch finds the row's drug, takes its PartCount and cuts the value down. With no part count it floors to whole units; otherwise it floors to whole parts. The rule therefore depends on two inputs, the count and the drug, but it runs only when the first of them is written.

The other input changes elsewhere. Typing a code writes drug.Id into _drugNameColumn with SetRowCellValue, and nothing in that branch goes back to the count. The same holds for any other write to that column, such as picking a drug by name. The row then holds a count that was valid for the old drug and may be impossible for the new one.

A concrete case: a row has a drug with PartCount 4 and the user types 1.3. That is 5.2 parts, floored to 5, so the row stores 1.25. The user then enters the code of a drug without a part count. Today the row still says 1.25, although typing 1.25 for that drug would store 1. With the change, the drug write triggers the same rule and the count becomes 1. If the new drug has PartCount 10 instead, 1.25 is 12.5 parts, and the count becomes 1.2.

The natural hook is the grid view's CellValueChanged event, filtered to _drugNameColumn. It is raised both for an edit made in the cell and for a SetRowCellValue call, so the code branch and a direct choice of drug share one path. Putting the rounding into the code branch alone would be smaller, but it would miss a drug picked by name. I subscribe in the constructor, next to the bindings already wired there in code.

Running the rule a second time exposes a flaw in it that matters little while it runs once per typed value. It tests whether d * partCount has any fraction at all. With PartCount 3 and a typed 1.5, there are 4.5 parts, floored to 4, and 4 divided by 3 is stored as a decimal 1.333 with 28 threes. Multiplied by 3 again, that gives 3.999 with 28 nines, not 4.

So under the present arithmetic a second pass over that stored value floors to 3 parts and returns 1. The row loses a third of a pack although nothing about it is wrong. The existing comment says a whole number of parts is kept as is, and for thirds that is not true. If I hooked the rule to drug changes as it stands, switching that row between two drugs that both have three parts would take one part away the first time.

The new rounding therefore first rounds the number of parts to ten decimal places and only then compares it with its floor. For the stored four thirds, the product becomes 4, which is whole, and the count is returned untouched. For 1.5 with three parts it is still 4.5, floored to 4, so the typed result is the same as today. For 1.3 with four parts it is still 5.2, giving 1.25. Only values within a tiny distance of a whole part behave differently, and that is exactly the decimal noise I want to ignore.

This tolerance is deliberately narrow. A user who types 1.33 for a three-part drug has entered 3.99 parts, which floors to 3 and stores 1, as now. Accepting 1.33 as four parts would be a friendlier rule, but it would be a different one, and it is not needed for fitting again. It does leave one point to check: if saved documents bring back counts shortened to two or three decimals, changing the drug on such a line floors the shortened value, just as retyping it would.

Clearing the drug needs a decision. The rule treats a row without a drug as whole units, so applying it on a clear would cut 1.25 to 1 while the user is perhaps only about to choose another drug. The change handler therefore stops when no drug is found for the row. Typing a count on a row without a drug still floors it, because that path is unchanged. The fit follows as soon as a known drug is set.

Fitting only ever rounds down, so it cannot bring back a fraction that an earlier step removed. A row that goes from four parts to whole units and back ends at 1, not 1.25. A count of 0.75 becomes 0 when the new drug has no parts, which is also what typing 0.75 for that drug gives. Remembering the originally typed number would avoid this, but it would need state per row that the panel does not hold, and the stored number would no longer be the one on screen.

The new count goes back through SetRowCellValue on the count column and not straight into DecimalCount. That way the grid itself knows about the write and can refresh the row, including the total computed from the count. The write passes through the typed-value branch, so the rule runs once more, and this is another reason it has to give the same answer twice. I write only when the value actually differs, so a drug change that leaves the count valid causes no extra write. The nested event for the count column is ignored by the column filter.

The rule needs the row's drug in a second place, and the handler already spells that search out three times, plus a search by code. Two of those loops take the list from the lookup editor's data source and one takes it from _drugsBindingSource, with a comment that explains why these are the same list. I settle on _drugsBindingSource, with one search by row and one list shared with the search by code. Both still take the first match, and an unknown code still leaves the row alone. The cast to List<DrugView> still throws for any other list type.

Nothing public changes. As far as I know the program, the work item creates the panel with its parameterless constructor and holds it as an IView, and that keeps working. Loading a document should not alter any counts, because rows that arrive through the binding source do not raise a cell change; only a write through the grid does. Counts saved with an unsuitable fraction therefore stay until someone changes the count or the drug on that line.

Tests should pin the rounding with a few values: 2.7 without parts gives 2, 1.3 with four parts gives 1.25, and 1.5 with three parts gives four thirds and stays there when fitted again. At grid level, a row with 1.25 should go to 1 when a whole-unit drug is set, both by code and by name. The same row should keep 1.25 when the drug is cleared or when the new drug also has four parts. The total cell should then equal the price times the new count.

@@ -5,7 +5,8 @@
  * Saving, Accept, Print, DeleteDocument, ValueChanged and NewPharmacy. The ReadOnly, CanAccept and
  * CanEditAcceptDate setters write to the same buttons and editors, so whichever of them is set
  * last decides their final state. The grid's count, code, sum, producer and row-number columns are
- * unbound and are computed in the CustomUnboundColumnData handler.
+ * unbound and are computed in the CustomUnboundColumnData handler. The count is fitted to the parts
+ * of the row's drug both when it is typed and when the drug of the row changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             // the nested panel. They bind to the document's Budget and WarehouseDivisionId fields.
             budgetDivisionPanel1.BudgetLookUp.DataBindings.Add("EditValue", _invoiceDocumentWPBindingSource, "Budget", true);
             budgetDivisionPanel1.DivisionLookUp.DataBindings.Add("EditValue", _invoiceDocumentWPBindingSource, "WarehouseDivisionId", true);
+
+            // The allowed fraction of a count depends on the drug, so a new drug must refit it.
+            _documentGridView.CellValueChanged += _documentGridView_CellValueChanged;
         }
 
         #region IInvoiceWPView Members
@@ -218,77 +222,30 @@
             {
                 WarehouseDrugs t = (WarehouseDrugs)_documentGridView.GetRow(e.RowHandle);
 
-                // The cast assumes the drug source's DataSource is a List<DrugView>; any other
-                // list type throws here.
-                List<DrugView> l = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-
-                int partCount = 0;
-
-                // partCount stays 0 when the row has no DrugId, when the drug is not in the list,
-                // or when its PartCount is null.
-                foreach (DrugView dr in l)
-                {
-                    if (t.DrugId != null && dr.Id == t.DrugId)
-                    {
-                        if (dr.PartCount == null)
-                            break;
-                        else
-                        {
-                            partCount = (int)dr.PartCount;
-                            break;
-                        }
-                    }
-                }
-
-                decimal d = (decimal)e.Value;
-
-                // A whole-unit drug drops the fraction: 2.7 becomes 2. With partCount 4, 1.3 gives
-                // 5.2 parts, which is floored to 5, so the count becomes 1.25. A value that is
-                // already a whole number of parts is kept as is.
-                if (partCount == 0)
-                    d = Math.Floor(d);
-                else
-                    if (partCount != 0 && d * partCount - Math.Floor(d * partCount) > 0)
-                        d = Math.Floor(d * partCount) / partCount;
-
-                t.DecimalCount = d;
+                t.DecimalCount = RoundToWholeParts((decimal)e.Value, FindRowDrug(e.RowHandle));
             }
             
             // Typing a code sets the row's DrugId to the first drug with that code. If no drug
             // matches, the row is left unchanged.
             if (e.Column == _codeColumn && e.IsSetData && e.Value != null)
             {
-                List<DrugView> l = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-
-                foreach (DrugView drug in l)
-                {
-                    if (drug.Code == e.Value.ToString())
-                    {
-                        _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, drug.Id);
-
-                        break;
-                    }
-                }
+                string code = e.Value.ToString();
+                DrugView drug = DrugList.Find(x => x.Code == code);
+
+                // This write raises CellValueChanged, which also refits the count.
+                if (drug != null)
+                    _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, drug.Id);
             }
 
             // The code is read back from the row's DrugId. It stays empty when there is no drug or
             // no match.
             if (e.Column == _codeColumn && e.IsGetData)
             {
-                if (_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn) != null)
+                DrugView drug = FindRowDrug(e.RowHandle);
+
+                if (drug != null)
                 {
-
-                    List<DrugView> l = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
-
-                    foreach (DrugView drug in l)
-                    {
-                        if (drug.Id == (int)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn))
-                        {
-                            e.Value = drug.Code;
-
-                            break;
-                        }
-                    }
+                    e.Value = drug.Code;
                 }                
             }
 
@@ -304,22 +261,11 @@
 
             if (e.Column == _producerColumn && e.IsGetData)
             {
-                if (_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn) != null)
+                DrugView drug = FindRowDrug(e.RowHandle);
+
+                if (drug != null)
                 {
-
-                    // This reads the same list as the code branches, because the designer sets
-                    // _drugLookUpEdit.DataSource to _drugsBindingSource.
-                    List<DrugView> l = (List<DrugView>)_drugsBindingSource.List;
-
-                    foreach (DrugView drug in l)
-                    {
-                        if (drug.Id == (int)_documentGridView.GetRowCellValue(e.RowHandle, _drugNameColumn))
-                        {
-                            e.Value = drug.Producer;
-
-                            break;
-                        }
-                    }
+                    e.Value = drug.Producer;
                 }
             }
 
@@ -330,6 +276,75 @@
                 e.Value = e.RowHandle + 1;
             }
         }      
+
+        /// <summary>
+        /// Decimal places kept when a count is turned into parts. It hides the error of counts such
+        /// as 4/3, which give 3.99...9 parts when multiplied back by 3.
+        /// </summary>
+        private const int PartPrecision = 10;
+
+        /// <summary>
+        /// The drugs offered by the lookup editor, which the designer binds to _drugsBindingSource.
+        /// The cast throws for any list type other than List&lt;DrugView&gt;.
+        /// </summary>
+        private List<DrugView> DrugList
+        {
+            get { return (List<DrugView>)_drugsBindingSource.List; }
+        }
+
+        /// <summary>
+        /// Returns the drug of the row, or null when the row has none or it is not in the list.
+        /// </summary>
+        private DrugView FindRowDrug(int rowHandle)
+        {
+            object value = _documentGridView.GetRowCellValue(rowHandle, _drugNameColumn);
+
+            if (value == null)
+                return null;
+
+            int drugId = (int)value;
+            return DrugList.Find(x => x.Id == drugId);
+        }
+
+        /// <summary>
+        /// Rounds a count down to what the drug allows. Without a drug or a PartCount the fraction
+        /// is dropped: 2.7 becomes 2. With PartCount 4, 1.3 gives 5.2 parts, floored to 5, so the
+        /// count becomes 1.25. A whole number of parts is kept as is.
+        /// </summary>
+        private static decimal RoundToWholeParts(decimal count, DrugView drug)
+        {
+            int partCount = 0;
+
+            if (drug != null && drug.PartCount != null)
+                partCount = (int)drug.PartCount;
+
+            if (partCount == 0)
+                return Math.Floor(count);
+
+            decimal parts = Math.Round(count * partCount, PartPrecision);
+            decimal wholeParts = Math.Floor(parts);
+
+            return parts == wholeParts ? count : wholeParts / partCount;
+        }
+
+        private void _documentGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != _drugNameColumn)
+                return;
+
+            DrugView drug = FindRowDrug(e.RowHandle);
+            object value = _documentGridView.GetRowCellValue(e.RowHandle, _countColumn);
+
+            // A cleared drug says nothing about parts, so the count waits for the next drug.
+            if (drug == null || value == null)
+                return;
+
+            decimal count = (decimal)value;
+            decimal rounded = RoundToWholeParts(count, drug);
+
+            if (rounded != count)
+                _documentGridView.SetRowCellValue(e.RowHandle, _countColumn, rounded);
+        }
 
         AppearanceObject _oldColumnStyle;
 
